Both GetFilterCondition overloads carry their own copy of the rule that adds the AllowALL and RestrictALL session conditions for HR callers. The two copies have to be kept in step by hand, and if one changes without the other, the same HR user gets a different employee scope depending on which overload a page uses. Please have that rule stated once in the control and used by both overloads. This is a tidy-up only: the returned fragments must stay exactly as they are, including the order of the clauses and the empinfo-only rule in the overload that takes a table name.

Both overloads of GetFilterCondition finish in the same way. They check whether hdnCallFrm holds "hr" after lower-casing, check that Session["AllowALL"] and Session["RestrictALL"] are both non-null, and then append " AND " plus the first value and " AND " plus the second. The statements match apart from indentation. The only real difference is around them: the overload with a tableName argument does this only when the lower-cased prefix equals "empinfo", while the parameterless one does it unconditionally.

That duplication matters more than most in this control because the rule decides which employees an HR caller ends up with. Someone who changes the condition, for example by adding a third session value or altering which caller type qualifies, has to remember that a second copy exists. If they forget, nothing fails to compile. The two overloads simply return fragments with different scope, and that is hard to notice from the text of either method alone.

I want one private method, AppendHrConditions, which writes to the sb field just as the existing statements do. Since sb is already a field shared by both overloads, the method needs no parameter and no return value, and each overload calls it at the point where its own copy sits today. I keep the two nested checks in their present order, so the session is still consulted only once the caller type matches. I do not flatten them, because a rule that moves unchanged is easier to confirm as equivalent.

The tempting alternative is to have the parameterless overload call the other one with "empinfo", since that would share the restriction as well. It does not fit, though. The parameterless overload adds its atten.Batchid clause immediately before the HR rule, so delegating would put the batch clause after the session conditions or force me to splice strings. The tableName overload also starts by replacing sb with a new builder, which would throw away anything the caller had already written there. Sharing just the tail avoids both problems and leaves the order of clauses alone.

I also leave the empinfo test where it is, in the tableName overload. It concerns the prefix that the caller passes, not HR restrictions, and moving it into the shared method would mean passing an artificial argument from the parameterless overload. The existing comment above that test therefore remains true. The summary on hdnCallFrm does need new wording, because it says that both overloads compare the field themselves, and after this the comparison happens in the shared method on their behalf.

Take hdnCallFrm as "HR", AllowALL as "1=1" and RestrictALL as "2=2". Today either overload, the second one being called with "EmpInfo", ends its fragment with " AND 1=1 AND 2=2". Under the new lines the shared method lower-cases "HR" to "hr", finds both values and appends the same characters to the same builder. If RestrictALL is null, the inner check fails and neither value is appended, now as before. With "atten" as the prefix, the outer test fails and the shared method is never reached.

There are a few details that I deliberately preserve. A session value that is an empty string is not null, so it still yields " AND " with nothing after it; whether that ever occurs probably depends on the code that fills the session, and a tidy-up is not the place to change it. The upper-case " AND " stays too, although the clause before it is written with a lower-case " and ". Both public signatures remain as they are, so host pages that call them have nothing to adapt.

A test should pin the complete returned string and not just look for the session values inside it. The useful cases are an HR caller with both values set, the same caller with only one set, and a caller whose hdnCallFrm is empty, each run through both overloads. For the tableName overload I would add a prefix in mixed case and one other than empinfo. For the parameterless overload, a case with a batch chosen and IsbatchVisible true should confirm that the session conditions still follow the atten.Batchid clause.

@@ -118,8 +118,8 @@
     protected System.Web.UI.WebControls.HiddenField HdnBatch;
     
     /// <summary>
-    /// Holds "HR" or empty, set on first load from ForHR; both GetFilterCondition overloads compare
-    /// it case-insensitively.
+    /// Holds "HR" or empty, set on first load from ForHR; AppendHrConditions compares it
+    /// case-insensitively on behalf of both GetFilterCondition overloads.
     /// </summary>
     protected System.Web.UI.WebControls.HiddenField hdnCallFrm;
     
@@ -572,67 +572,11 @@
     }
     
     /// <summary>
-    /// Builds a fragment in which every clause starts with " and ", so callers append it to an
-    /// existing WHERE; with nothing chosen it returns "". Grade, branch and department always use
-    /// quoted lists, while the other lists leave numeric codes bare.
-    /// </summary>
-    public string GetFilterCondition() {
-        this.sb = new System.Text.StringBuilder();
-        if ((this.txtCompanyName.Text != string.Empty)) {
-            // Uses the text after the last '-', or the whole text when there is none. Example:
-            // "Main-5" compares CompId with 5, and "Main" compares it with 'Main'.
-            this.sb.Append((" and empinfo.CompId =" + this.BuiltSqlValue(this.txtCompanyName.Text.Split('-')[(this.txtCompanyName.Text.Split('-').Length - 1)])));
-        }
-        if ((this.lGrade.Text != "")) {
-            this.sb.Append(" and empinfo.gr_code in (");
-            this.sb.Append(this.BuiltSqlString(this.lGrade.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lBranch.Text != "")) {
-            this.sb.Append(" and empinfo.br_code in (");
-            this.sb.Append(this.BuiltSqlString(this.lBranch.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lDept.Text != "")) {
-            this.sb.Append(" and empinfo.dept in (");
-            this.sb.Append(this.BuiltSqlString(this.lDept.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lDivision.Text != "")) {
-            this.sb.Append(" and empinfo.divisionid in (");
-            this.sb.Append(this.BuiltSqlList(this.lDivision.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lGroup.Text != "")) {
-            this.sb.Append(" and empinfo.Groupid in (");
-            this.sb.Append(this.BuiltSqlList(this.lGroup.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lCategory.Text != "")) {
-            this.sb.Append(" and empinfo.Categoryid in (");
-            this.sb.Append(this.BuiltSqlList(this.lCategory.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lUnit.Text != "")) {
-            this.sb.Append(" and empinfo.Unitid in (");
-            this.sb.Append(this.BuiltSqlList(this.lUnit.Text));
-            this.sb.Append(")");
-        }
-        if ((this.lEmp.Text != "")) {
-            this.sb.Append(" and empinfo.emp_code in (");
-            this.sb.Append(this.BuiltSqlList(this.lEmp.Text));
-            this.sb.Append(")");
-        }
-        // The batch clause refers to the atten table, so the query using this fragment must
-        // include it; it is added only while IsbatchVisible is true on this request.
-        if (((this.txtbatch.Text != "") 
-                    && this.IsbatchVisible)) {
-            this.sb.Append(" and atten.Batchid in (");
-            this.sb.Append(this.BuiltSqlList(this.txtbatch.Text));
-            this.sb.Append(")");
-        }
-        // For HR callers, the two session values are appended as they are, and only when both are
-        // present.
+    /// Appends the AllowALL and RestrictALL session values to sb, each after " AND ". For HR
+    /// callers the two values are appended as they are, and only when both are present; for other
+    /// callers nothing is added. Example: "1=1" and "2=2" give " AND 1=1 AND 2=2".
+    /// </summary>
+    private void AppendHrConditions() {
         if ((this.hdnCallFrm.Value.ToLower() == "hr")) {
             if (((this.Session["AllowALL"] != null) 
                         && (this.Session["RestrictALL"] != null))) {
@@ -642,6 +586,70 @@
                 this.sb.Append(System.Convert.ToString(this.Session["RestrictALL"]));
             }
         }
+    }
+    
+    /// <summary>
+    /// Builds a fragment in which every clause starts with " and ", so callers append it to an
+    /// existing WHERE; with nothing chosen it returns "". Grade, branch and department always use
+    /// quoted lists, while the other lists leave numeric codes bare.
+    /// </summary>
+    public string GetFilterCondition() {
+        this.sb = new System.Text.StringBuilder();
+        if ((this.txtCompanyName.Text != string.Empty)) {
+            // Uses the text after the last '-', or the whole text when there is none. Example:
+            // "Main-5" compares CompId with 5, and "Main" compares it with 'Main'.
+            this.sb.Append((" and empinfo.CompId =" + this.BuiltSqlValue(this.txtCompanyName.Text.Split('-')[(this.txtCompanyName.Text.Split('-').Length - 1)])));
+        }
+        if ((this.lGrade.Text != "")) {
+            this.sb.Append(" and empinfo.gr_code in (");
+            this.sb.Append(this.BuiltSqlString(this.lGrade.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lBranch.Text != "")) {
+            this.sb.Append(" and empinfo.br_code in (");
+            this.sb.Append(this.BuiltSqlString(this.lBranch.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lDept.Text != "")) {
+            this.sb.Append(" and empinfo.dept in (");
+            this.sb.Append(this.BuiltSqlString(this.lDept.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lDivision.Text != "")) {
+            this.sb.Append(" and empinfo.divisionid in (");
+            this.sb.Append(this.BuiltSqlList(this.lDivision.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lGroup.Text != "")) {
+            this.sb.Append(" and empinfo.Groupid in (");
+            this.sb.Append(this.BuiltSqlList(this.lGroup.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lCategory.Text != "")) {
+            this.sb.Append(" and empinfo.Categoryid in (");
+            this.sb.Append(this.BuiltSqlList(this.lCategory.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lUnit.Text != "")) {
+            this.sb.Append(" and empinfo.Unitid in (");
+            this.sb.Append(this.BuiltSqlList(this.lUnit.Text));
+            this.sb.Append(")");
+        }
+        if ((this.lEmp.Text != "")) {
+            this.sb.Append(" and empinfo.emp_code in (");
+            this.sb.Append(this.BuiltSqlList(this.lEmp.Text));
+            this.sb.Append(")");
+        }
+        // The batch clause refers to the atten table, so the query using this fragment must
+        // include it; it is added only while IsbatchVisible is true on this request.
+        if (((this.txtbatch.Text != "") 
+                    && this.IsbatchVisible)) {
+            this.sb.Append(" and atten.Batchid in (");
+            this.sb.Append(this.BuiltSqlList(this.txtbatch.Text));
+            this.sb.Append(")");
+        }
+        // Session restrictions come last, after the batch clause.
+        this.AppendHrConditions();
         return this.sb.ToString();
     }
     
@@ -710,15 +718,7 @@
         }
         // Session restrictions are added only when the prefix is empinfo in any letter case.
         if ((tableName.ToLower() == "empinfo")) {
-            if ((this.hdnCallFrm.Value.ToLower() == "hr")) {
-                if (((this.Session["AllowALL"] != null) 
-                            && (this.Session["RestrictALL"] != null))) {
-                    this.sb.Append(" AND ");
-                    this.sb.Append(System.Convert.ToString(this.Session["AllowALL"]));
-                    this.sb.Append(" AND ");
-                    this.sb.Append(System.Convert.ToString(this.Session["RestrictALL"]));
-                }
-            }
+            this.AppendHrConditions();
         }
         return this.sb.ToString();
     }
